Pages that ask for 'accurate' text retrieval get no text at all when the page cannot be loaded in WPF: the failure goes to the console and the caller receives null. Add a third value for the text-retrieval-strategy attribute, 'accurate-with-fallback', for pages where approximate text is better than none. It should give the accurate text when that works and the same text as 'fast' when it fails, with a console message that gives the cause and says fast text was used. Pages using 'accurate' or 'fast' must keep today's results and messages.

The strategy attribute offers two routes today, and each has a price. The 'accurate' route goes through GetPageTextUsingWPF, which loads the page in a WPF context and reads PageText from it. The 'fast' route hands the page XML to GetPageTextUsingXslt. A page author has to pick one in advance, without knowing whether the accurate route will succeed for that page.

The trouble lies in how the accurate route ends when something goes wrong. Its catch block takes any Exception, writes "Could not retrieve accurate page text: " plus the message to the console, and sets pageText to null. That null goes straight back through GetPageText. The caller learns nothing except that there is no text, although the page XML is still at hand and the XSLT route could probably produce something usable from it.

I don't want to change what 'accurate' means. Somebody who chose it may prefer no text to approximate text, and code elsewhere may test for null. Quietly substituting XSLT output there would alter results nobody asked to alter. So the fallback has to be something a page opts into, and the existing attribute is the natural place for it. A separate attribute would raise the question of what it means beside 'fast', while a third value has only one reading. I call it 'accurate-with-fallback', since it says what it does beside the two existing names.

The smallest version would call GetPageTextUsingWPF and run the XSLT when it returns null. I decide against that for two reasons. Null would then serve as an error signal, which it only is by convention. The console would also carry the old message alone, with no hint that the returned text came from the other route. Someone comparing the text of two pages should be able to see from the output why one is rougher than the other.

Instead I separate doing the WPF work from deciding what a failure means. The WPF code becomes TryGetPageTextUsingWPF, which returns a bool and hands back the text and the exception. GetPageTextUsingWPF stays as a thin wrapper for 'accurate': on failure it writes the same message as now and returns null. GetPageTextUsingWPFOrXslt serves the new value: on success it returns the WPF text, and on failure it writes its own message and returns what GetPageTextUsingXslt gives. Neither strategy has to know about the other.

One language detail shapes the helper. The work runs inside a lambda passed to RunActionInWpfContext, and a C# lambda cannot capture out parameters. The lambda therefore assigns two locals, text and error, and the out parameters are set from them afterwards. This relies on the action having finished when RunActionInWpfContext returns, which the present code already relies on, since it returns pageText directly after the call.

Take a page whose load leaves HasErrors true. The code throws an Exception with the message "Error on page", and the catch picks it up. With 'accurate', the console shows "Could not retrieve accurate page text: Error on page" and the result is null, both now and afterwards. With 'accurate-with-fallback', the present code rejects the page with InvalidParameterException, as an unknown strategy. Afterwards the console shows "Could not retrieve accurate page text, using fast page text instead: Error on page", and the result is exactly what the same XML gives through the XSLT.

Now take a page that loads cleanly and holds no text, so that PageText is an empty string. The new strategy returns that empty string and leaves the XSLT alone, because no exception was recorded. That is the right answer: an empty page is a result, and success should not be judged by the length of the text. If PageText could ever be null without an error, that null would be returned too. I think this is unlikely, but it is worth a look at the renderer.

Some failures stay outside the fallback. An exception raised by RunActionInWpfContext itself, outside the action's own try, still reaches the caller, as it does under 'accurate'. A broken WPF environment is a different matter from a page that will not load, and I would rather not hide it. If the XSLT throws during the fallback, that exception also propagates, as it does for 'fast'. By then the console already holds the reason the accurate route failed, so both causes can be found.

There is one small shift for 'accurate': its console line is now written after the WPF action has returned, not from within the catch. The text is identical and it still appears before GetPageText returns. The header comment lists the strategies, so it needs the third one. The comment about null belongs with the 'accurate' wrapper, since it no longer describes every use of the WPF code. If page XML is checked against a schema before it gets here, or inside the renderer's Load, that schema probably has to accept the new value as well. This must be checked, because a rejection inside Load would make every such page fall back.

Tests should pin down three things. A page that fails to load under the new value must give the same string as the same page marked 'fast', with the longer console message. A page that loads must give the same string under the new value as under 'accurate', including the empty case. And a failing page under 'accurate' must still return null with the old message, which guards the promise that existing pages see no difference.

@@ -1,8 +1,9 @@
 /*
  * Extracts the plain text of a page from its XML. The page element's text-retrieval-strategy
  * attribute selects the route. 'accurate' loads the page, with its font resources, into a fixed
- * page inside a WPF context and reads its text. 'fast' runs a shared XSLT over the XML. A missing
- * or unknown strategy throws InvalidParameterException.
+ * page inside a WPF context and reads its text. 'fast' runs a shared XSLT over the XML.
+ * 'accurate-with-fallback' takes the accurate route and, if the page fails there, the fast one.
+ * A missing or unknown strategy throws InvalidParameterException.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
 			{
 				return GetPageTextUsingWPF(page, pageXml, resources);
 			}
+			else if (strategy == "accurate-with-fallback")
+			{
+				return GetPageTextUsingWPFOrXslt(page, pageXml, resources);
+			}
 			else if (strategy == "fast")
 			{
 				return GetPageTextUsingXslt(pageXml);
@@ -49,6 +54,19 @@
 			return strategy;
 		}
 
+		private static string GetPageTextUsingWPFOrXslt(Page page, string pageXml, ResourceMap resources)
+		{
+			string pageText;
+			Exception failure;
+			// Only a failure leads to the XSLT. A page that loads without errors but holds no
+			// text keeps its empty result.
+			if (TryGetPageTextUsingWPF(page, pageXml, resources, out pageText, out failure))
+				return pageText;
+
+			Console.WriteLine("Could not retrieve accurate page text, using fast page text instead: " + failure.Message);
+			return GetPageTextUsingXslt(pageXml);
+		}
+
 		private static string GetPageTextUsingXslt(string pageXml)
 		{
 			var sb = new StringBuilder();
@@ -61,7 +79,22 @@
 
 		private static string GetPageTextUsingWPF(Page page, string pageXml, ResourceMap resources)
 		{
-			string pageText = null;
+			string pageText;
+			Exception failure;
+			// A failure is written to the console and leaves pageText null, so with the
+			// accurate strategy GetPageText can return null instead of throwing.
+			if (!TryGetPageTextUsingWPF(page, pageXml, resources, out pageText, out failure))
+				Console.WriteLine("Could not retrieve accurate page text: " + failure.Message);
+			return pageText;
+		}
+
+		// Returns true with the page text, or false with a null text and the exception that
+		// stopped the page from being loaded or read.
+		private static bool TryGetPageTextUsingWPF(Page page, string pageXml, ResourceMap resources, out string pageText, out Exception failure)
+		{
+			// A lambda cannot assign out parameters, so the action below works on these locals.
+			string text = null;
+			Exception error = null;
 
 			Silverlight.WPFUtils.RunActionInWpfContext(() =>
 			{
@@ -90,20 +123,22 @@
 							// handles them like any other failure.
 							if (fixedDocumentPage.HasErrors)
 								throw new Exception("Error on page");
-							pageText = fixedDocumentPage.PageText;
+							text = fixedDocumentPage.PageText;
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					// A failure is written to the console and leaves pageText null, so with the
-					// accurate strategy GetPageText can return null instead of throwing.
-					Console.WriteLine("Could not retrieve accurate page text: " + ex.Message);
-					pageText = null;
+					// What a failure means depends on the strategy, so it is only recorded here
+					// and left to the calling method.
+					error = ex;
+					text = null;
 				}
 			});
 
-			return pageText;
+			pageText = text;
+			failure = error;
+			return failure == null;
 		}
 	}
 }
